Writing a special instruction as a chain of ORDERSIW records decides twice, with two separately written conditions, whether more text follows: once for the flag in the record and once for the loop. The copying of the instruction's own values is mixed in with that slicing. Make the chaining logic state this decision once and read clearly, because the two must always agree. The records written must stay exactly the same.

The loop that writes an instruction does two jobs at once. For every slice it copies five values from the instruction (si_id, void_id, IsItemName and the two kitchen states), and in the same initializer it works out the slice itself. It also answers one question in two places: HasMoreText is set from i + Length < text.Length, while the loop, after i has moved on by Length, continues on i < text.Length. These are the same test today, but only because the increment sits between them. If somebody changes the step or the flag alone, the chain could end on a record that promises a continuation, or carry on after one that says it is finished.

I want a single local, hasMoreText, computed at the top of each pass, stored in the record and used as the loop condition. The five values that are the same for every record of a chain move into a private constructor that takes the OrderSpecialInstruction and chains to the parameterless one, so the record type is still set there. What remains in the loop is only what differs between records: the flag and the slice of text.

I considered looping on the record's own HasMoreText after it is written. That would save the local, but it would make the loop depend on CopyToMemoryStream leaving the field alone. That is probably true, yet a plain local needs no such assumption. I also considered a for loop over the text, but its condition is checked before the first pass, so empty text would write nothing. The do-while has to stay, since an empty instruction must still yield one record. The constructor is private because only this chaining needs it, and a record built from it alone would have no text.

With 30 characters and Length at 14, the present lines give slices starting at 0, 14 and 28. The flag is true, true and false, and the loop stops when i reaches 42. Under the new lines hasMoreText is 14 < 30, 28 < 30 and then 42 < 30, so the same three records come out with the same flags. With exactly 28 characters the second pass compares 28 < 28, so the flag is false and the loop ends after two full records, as it does now. Null text becomes empty first, the first comparison is 14 < 0, and a single record with empty text and a false flag is written.

Layout is untouched, so the order and width of the fields stay as they are. The serializer calls ORDERSIW.Assign with the order, the instruction and the stream, and that call needs no change. A test should pin the record count, the flags and the slices for empty, 14, 28 and 30 characters, since the exact multiples are where an off-by-one would show. It should also check that a later record in a chain carries the same si_id, void_id, IsItemName and kitchen states as the first, because those now come from the constructor.

@@ -208,6 +208,19 @@
         public ORDERSIW() : base(BoxcarType.ORDER_SPECINSTW) { }
         public ORDERSIW(IntPtr p) : base(p) { }
 
+        /// <summary>
+        /// Takes the values that every record of one instruction shares. The text slice and
+        /// HasMoreText differ from record to record and are left to Assign.
+        /// </summary>
+        private ORDERSIW(OrderSpecialInstruction instruction) : this()
+        {
+            si_id = instruction.Id;
+            void_id = instruction.VoidId;
+            IsItemName = instruction.IsItemName;
+            KitchenPrintState = instruction.KitchenPrintState;
+            KitchenVideoState = instruction.KitchenVideoState;
+        }
+
         protected override void Layout(BoxcarFields f) => f.F(ref si_id).F(ref void_id).F(ref HasMoreText).F(ref IsItemName)
             .F(ref KitchenPrintState).F(ref KitchenVideoState).U(ref text, Length);
 
@@ -224,22 +237,19 @@
             // Null text becomes empty, so Substring and Length below never see null.
             var text = instruction.Text ?? string.Empty;
             var i = 0;
+            bool hasMoreText;
             do
             {
-                new ORDERSIW
+                // One answer both marks the record as continued and keeps the loop going, so the
+                // chain always ends on the record whose HasMoreText is false.
+                hasMoreText = i + Length < text.Length;
+                new ORDERSIW(instruction)
                 {
-                    si_id = instruction.Id,
-                    void_id = instruction.VoidId,
-                    IsItemName = instruction.IsItemName,
-                    KitchenPrintState = instruction.KitchenPrintState,
-                    KitchenVideoState = instruction.KitchenVideoState,
-                    HasMoreText = i + Length < text.Length,
+                    HasMoreText = hasMoreText,
                     text = text.Substring(i, Math.Min(Length, text.Length - i))
                 }.CopyToMemoryStream(stream);
-                // i moves past the slice just written, and the loop ends once it reaches or passes
-                // the end of the text.
                 i += Length;
-            } while (i < text.Length);
+            } while (hasMoreText);
         }
     }
 
